When privacy mode starts on a web video display, listening and talking are both silenced. When it ends, nothing comes back: the display stays muted with its microphone shut until someone sets both again by hand. Leaving privacy should return listening and talking to what they were when it began. If either is set again during privacy, that newer choice should stand. A web view created during privacy should not open the microphone early. Ending privacy with noReconnect should leave the audio silent. Staff otherwise come out of privacy to a camera they cannot hear.

StartPrivacyMode sets _privacyON and calls Pause(true), which according to its own comment mutes both listening and talking. EndPrivacyMode clears _privacyON and calls Pause(false), and the comment above it says plainly that this does nothing, so the audio settings stay as privacy left them. Privacy therefore works in one direction only. The display goes quiet on entry and nothing in this pair of methods makes it audible again.

The cause is that the earlier state is overwritten without being kept. The silencing runs through ToggleAudio, which assigns Mute from the inverse of Recieve and so replaces the stored _mute. The value from before privacy is gone by the time EndPrivacyMode runs. Whatever I do, the settings have to be read before Pause(true) is called.

Take a display with Mute false, so it is listening, and IsTransmitAudio true, so the microphone is open. Today StartPrivacyMode leaves Mute true and MuteMic true on the web view, and EndPrivacyMode(false) leaves both of them true. With the new behaviour the start gives the same true and true, but the end returns Mute to false and MuteMic to false. IsTransmitAudio reads true throughout in both cases, because entering privacy never touches it.

The microphone needs more care than Mute. ToggleAudio and AudioTransmit change MuteMic on the web view without touching _isTransmitAudio, so the stored property is not a reliable record of whether the microphone is actually open. If I restored from IsTransmitAudio, a display opened with AudioTransmit(true) while the property is false would come back shut. I therefore keep _isMicOpen, the last value sent to the current view, and route all three ways of changing the microphone through one helper, SetMicOpen.

I could read MuteMic back from the web view instead of keeping a field. These lines only ever assign it, so whether it can be read, and whether it reports the requested value or something the page decides, would still have to be checked. A local record avoids that question and matches how mute and volume are already held beside the view.

Making Pause(false) restore the audio is the other obvious route, and I reject it. Pause is public and can be called outside privacy, so it would acquire a meaning its callers do not expect, and it would need its own idea of what to go back to. Privacy has a clear start and end in _privacyON, so the remembered settings belong to those two methods.

Settings can also change while privacy is on. A manager may well move the audio to another camera and mute this one, and a blind restore would then unmute a display that was deliberately silenced. So the held values are nullable, and a new request for a direction drops the value held for it. Such a request still takes effect at once, as it does now; the only addition is that the end of privacy no longer has anything to put back over it.

This rule decides the order inside StartPrivacyMode. Pause(true) reaches the same Mute setter and the same microphone helper as any other caller, and both drop held values. I read the two settings first, pause, and only then store them. Storing them before the pause would lose them immediately. Doing it this way also means I need no extra flag to tell privacy's own muting from somebody else's.

Suppose a display is listening with the microphone open, privacy starts, and then Mute is set to true by a caller. Mute is already true, so nothing audible changes, but the held listening value is dropped. After EndPrivacyMode(false), Mute stays true while the microphone opens again. The two directions are independent, which is why there are two held values and not one combined state.

The web view may be missing when privacy starts, or may be replaced while it is on. SetupWebView currently sends the inverse of IsTransmitAudio to a new view, so a view built in the middle of privacy would start with a microphone setting that is meant to wait. I make the new view start with the microphone shut for as long as a setting is held, and the end of privacy then applies that setting. Mute needs nothing here, because its stored value is already true at that point.

With no view at all, ToggleAudio and AudioTransmit drop their microphone request today, and I keep it that way: the helper neither records nor sends anything then. The state worth holding is in that case IsTransmitAudio, since that is what a new view will take, and the private IsMicOpen getter makes that choice. Setting IsTransmitAudio without a view still counts as a fresh choice, because it is stored, so its setter clears the held microphone value itself.

EndPrivacyMode takes a noReconnect argument that it ignores. The name suggests that the caller is leaving privacy without wanting the feed live again, probably because the display is about to close or be handed over. Opening a microphone at that moment would be wrong, so with noReconnect true I discard the held values and leave the audio as privacy left it. How callers use the argument should still be checked, but silence is the result they get today.

The public signatures stay as they are, and VideoManager keeps constructing the display from a camera exactly as before. What a caller notices is that Mute may go back to false after EndPrivacyMode(false), and that the microphone may open again. If some code already resets the audio after privacy, its call comes later and simply wins. Code that mutes every display just after privacy starts would cancel the restore for those displays, which I accept as an explicit request. The comments describing the end of privacy and the setup of a new view have to change with the behaviour.

Tests should pin down the plain round trip for all four combinations of listening and talking, including a microphone opened through AudioTransmit while IsTransmitAudio is false. They should also cover a second StartPrivacyMode during privacy, which must not replace the held values with the silenced ones, and a change to one direction during privacy that survives its end while the other returns. The remaining cases are a view created during privacy, which starts with MuteMic true and gets the held setting afterwards, and noReconnect, which leaves both directions silent and leaves nothing held for the next round.

@@ -2,7 +2,9 @@
  * Hosts an ECALWebView inside VideoScreen to show a camera feed from a URL held on the camera's
  * FdiLink. When no URL is known, it raises GetFDICameraFromServerEvent, and SetFDICamera later
  * stores the URL and navigates to it. Mute, microphone and volume are stored locally and pushed to
- * the web view whenever it exists. SetupWebView copies the stored values into a new view. The web
+ * the web view whenever it exists. SetupWebView copies the stored values into a new view, except
+ * that the microphone starts shut while privacy holds its setting. Privacy mode silences both
+ * directions and brings the earlier settings back when it ends, unless noReconnect is given. The web
  * view's error, state, status and debug callbacks are turned into routed events. Debug lines are
  * kept in a rolling buffer of at most 500 lines. Layout fits the display to a fixed 16:9 ratio.
  * _fullyLoaded guards creation and is reset by DisposeDisplay so the display can be built again.
@@ -36,6 +38,21 @@
         private bool _mute;
         private VDCamera _camera;
         private int _volume;
+        /// <summary>
+        /// Microphone setting last sent to the current web view. It can differ from
+        /// _isTransmitAudio, because ToggleAudio and AudioTransmit change only the web view.
+        /// </summary>
+        private bool _isMicOpen;
+        /// <summary>
+        /// Mute value to return to when privacy ends. Null when privacy is off, or when Mute has
+        /// been set again since privacy began.
+        /// </summary>
+        private bool? _muteAfterPrivacy;
+        /// <summary>
+        /// Microphone setting to return to when privacy ends. Null when privacy is off, or when the
+        /// microphone has been set again since privacy began.
+        /// </summary>
+        private bool? _micOpenAfterPrivacy;
 
         private const int LINE_COUNT_LIMIT = 500;
         /// <summary>
@@ -79,10 +96,9 @@
             {
 
                 _isTransmitAudio = value;
-                if (this._webView != null)
-                {
-                    this._webView.MuteMic = !this._isTransmitAudio;
-                }
+                // A new choice replaces the one held by privacy, even when no web view exists yet.
+                _micOpenAfterPrivacy = null;
+                this.SetMicOpen(value);
             }
         }
         
@@ -91,6 +107,9 @@
             get { return _mute; }
             set
             {
+                // A new choice replaces the one held by privacy.
+                _muteAfterPrivacy = null;
+
                 if (_mute != value)
                 {
                     _mute = value;
@@ -283,6 +302,7 @@
 
         /// <summary>
         /// On first creation, it wires all six callbacks, copies the stored mute, mic and volume,
+        /// except that the mic starts shut while privacy holds its setting,
         /// places the view in VideoScreen, then navigates or requests a URL. Later calls only
         /// request a URL when the link has none.
         /// </summary>
@@ -301,7 +321,9 @@
                 this._webView.LogDebugInfo += _webView_LogDebugInfo;
                 this._webView.LoggingKey = this.LoggingKey;
                 this._webView.Mute = this.Mute;
-                this._webView.MuteMic = !this.IsTransmitAudio;
+                // A held microphone setting waits for the end of privacy, so start with it shut.
+                this._isMicOpen = this.IsTransmitAudio && !this._micOpenAfterPrivacy.HasValue;
+                this._webView.MuteMic = !this._isMicOpen;
                 this._webView.Volume = this.Volume;
                 
                 this.VideoScreen.Child = this._webView;
@@ -403,10 +425,7 @@
             // The Mute setter also pushes the value to the web view.
             this.Mute = !Recieve;
 
-            if (this._webView != null)
-            {
-                this._webView.MuteMic = !Transmit;
-            }
+            this.SetMicOpen(Transmit);
             
         }
 
@@ -431,19 +450,30 @@
         }
 
         /// <summary>
-        /// Entering privacy calls Pause(true), which mutes both listening and talking.
+        /// Entering privacy calls Pause(true), which mutes both listening and talking. The settings
+        /// in force before that are held so EndPrivacyMode can bring them back.
         /// </summary>
         public override void StartPrivacyMode()
         {
             if (_privacyON == false)
             {
                 _privacyON = true;
+
+                // Read before pausing but store afterwards: Pause uses the same setters as any
+                // other caller, and those drop a held setting.
+                bool muteBefore = this.Mute;
+                bool micOpenBefore = this.IsMicOpen;
+
                 this.Pause(_privacyON);
-            }
-        }
-
-        /// <summary>
-        /// Pause(false) does nothing, so the audio settings stay as privacy left them.
+
+                _muteAfterPrivacy = muteBefore;
+                _micOpenAfterPrivacy = micOpenBefore;
+            }
+        }
+
+        /// <summary>
+        /// Pause(false) does nothing, so the held audio settings are brought back separately. With
+        /// noReconnect they are discarded and the audio stays as privacy left it.
         /// </summary>
         public override void EndPrivacyMode(bool noReconnect)
         {
@@ -451,6 +481,58 @@
             {
                 _privacyON = false;
                 this.Pause(_privacyON);
+                this.ReleaseHeldAudio(!noReconnect);
+            }
+        }
+
+        /// <summary>
+        /// The microphone setting in force. Without a web view this is the stored transmit setting,
+        /// since that is what a new view starts from.
+        /// </summary>
+        private bool IsMicOpen
+        {
+            get { return this._webView == null ? _isTransmitAudio : _isMicOpen; }
+        }
+
+        /// <summary>
+        /// Sends a microphone setting to the web view and records it, replacing any setting held by
+        /// privacy. Does nothing when there is no web view.
+        /// </summary>
+        private void SetMicOpen(bool open)
+        {
+            if (this._webView != null)
+            {
+                _micOpenAfterPrivacy = null;
+                _isMicOpen = open;
+                this._webView.MuteMic = !open;
+            }
+        }
+
+        /// <summary>
+        /// Clears the settings held by privacy and, if asked to, applies them. A direction that was
+        /// set again during privacy has nothing held and is left alone.
+        /// </summary>
+        private void ReleaseHeldAudio(bool restore)
+        {
+            bool? heldMute = _muteAfterPrivacy;
+            bool? heldMicOpen = _micOpenAfterPrivacy;
+
+            _muteAfterPrivacy = null;
+            _micOpenAfterPrivacy = null;
+
+            if (!restore)
+            {
+                return;
+            }
+
+            if (heldMute.HasValue)
+            {
+                this.Mute = heldMute.Value;
+            }
+
+            if (heldMicOpen.HasValue)
+            {
+                this.SetMicOpen(heldMicOpen.Value);
             }
         }
         #endregion
@@ -772,10 +854,7 @@
         /// </summary>
         public override void AudioTransmit(bool Transmit)
         {
-            if (this._webView != null)
-            {
-                this._webView.MuteMic = !Transmit;
-            }
+            this.SetMicOpen(Transmit);
             return;
         }
 
